The power tests repeat themselves in ways that make them hard to read and easy to break. The same opening build commands, the same walk between the two rope-drive posts and the same wording of the power hover text are typed out again in test after test, and each check comparing two captures picks its matches apart by hand. A change to the hover wording or to a shared layout means hunting down every copy. State each of these once. Every script must still send exactly the same commands, and every check must stay exactly as strict.

These tests send a string of console commands to Start.Run and then look for fragments of the printed text. The repetition sits on both sides of that. The scripts share whole runs of commands, and the checks share whole lines of expected text, so what is special to one test is buried in what is common to several. None of this is wrong today; the cost is in reading it and in changing it consistently.

The first repeated piece is the opening layout. The network test and the upgrader test both begin with goto 3 0 6, a belt at 0 0 0 and a power mill at 0 0 1.5, spelled identically. I give that text a name, BeltByMill, and let both scripts start from it. The rope-drive test opens with the same goto, but builds a post rather than a belt and places its mill at 0 0 1, so its opening stays written out. Stretching one constant to cover that would need parameters that hide the coordinates the 10 m rope check depends on.

The second piece is the walk between the posts. The rope-drive script goes to 2 0 -1, uses #2, goes to 2 0 -9, uses #4 and waits 1, and later does precisely that again. The first pass ties the rope and the second cuts it, and that is the point of the test, yet a reader has to compare two long literals to discover that they match. With UseBothPosts named once, the script reads as the same action done twice, with the looks and knot captures in between. The wait 1 belongs in the constant because both passes have it directly after the second use.

The third piece is the power line. The form "Power: N used / M given" appears in nine checks across the three tests, with only the two numbers varying. A small PowerLine(used, given) leaves just those numbers at each check, which is what each check is about. I keep it to the bare line with no line break at the end, because the present checks differ there: some demand a newline straight after "given" and others stop at the word. The ones that demand it append it themselves, so neither group becomes stricter or looser.

Three of those nine continue with the orange stop message. Here the copies are not quite alike. The two in the network test include the full reason and the closing color tag, while the one after the rope is cut stops at "no power mill". I could close the tag inside the helper, but that would force the rope check to assert the complete sentence, which is a different check from the one there now. The message is probably the same in both situations, but tightening it is a separate decision from removing duplication. So Stopped appends the reason as given, and its comment says that a check may pass the whole reason or only its beginning.

Working it through with values: the overload check today looks for "Power: 30 used / 20 given", a newline, then "<color=orange>Stopped: not enough power. Add a power mill or remove a piece.</color>". Stopped(30, 20, ...) with that reason and closing tag builds the same characters in the same order. For the cut rope, Stopped(1, 0, "no power mill") after "Conveyor belt (2 m)" and a newline ends at "no power mill" with no closing tag, exactly as the literal does now.

The fourth piece is the comparison of two captures. The turned core, the light pulse and the knot each run Regex.Matches, index matches 0 and 1, and then compare. The core check is the worst, since two culture-aware float.Parse calls and four levels of indexing share one line, with the later value written before the earlier one. TwoCaptures takes the output and a pattern and returns the first group of the first two matches as a named pair, so the checks can say before and after.

The knot check differs slightly, because it compares the whole match rather than a group. Rather than give the helper a second mode, I wrap that pattern in parentheses, so group 1 is the whole match. If the output held "knot x4: a" and later "knot x4: b", the present code compares those two full strings, and the new code compares the same two through group 1. The pattern still matches in the same places, since an enclosing group changes nothing about what is matched.

For the core, suppose the two captures print a y angle of 60 and then 66. Today the check parses matches 1 and 0, subtracts to get 6 and compares with 6f to one decimal place. Afterwards Number(turnAfter) - Number(turnBefore) gives the same 6 with the same precision argument. Number keeps CultureInfo.InvariantCulture, which matters because an angle such as 66.5 would be misread on a machine that uses a decimal comma. The order of subtraction has to stay later minus earlier, or the expected 6 would turn into -6.

Failure behaviour deserves a thought too. If a capture prints nothing, indexing the match collection throws and the test fails, and it will still throw from inside TwoCaptures. I leave that alone: extra matches beyond the second are ignored now and remain ignored, and a count assertion would be a new requirement on the output.

I considered a fuller script builder, with methods for goto, build and look. The scripts are already close to what a person would type in the console, and wrapping every command would replace readable text with a second vocabulary to learn. Parameterising the three tests into one theory fits no better, since they exercise different pieces and check different things. Two constants and four short private helpers remove the real copies and leave the commands and expected sentences in view.

The comment above the rope-drive script explains how a pair of uses ties and cuts the rope. That explanation now belongs beside UseBothPosts, so I move it there and leave a short line in the test saying which pass does which. No new test is needed, because the existing checks are themselves what must hold: each script must expand to the same commands and each expected string to the same characters. That is what I should verify by comparing the composed strings with the present literals, paying attention to the newlines at the joins.

@@ -15,6 +15,14 @@
 // The power jobs of the start: the network and the mill, the upgraders, the rope-drive posts.
 public class PowerTests
 {
+    // A belt touching a power mill: the opening of the scripts that start from a powered belt.
+    private const string BeltByMill =
+        "goto 3 0 6\nbuild piece_conveyorbelt 0 0 0\nbuild piece_powermill 0 0 1.5\n";
+
+    // Uses each of the two rope-drive posts once from beside it: the first use starts a rope and
+    // the second ties it. Doing the same pair of uses again cuts it.
+    private const string UseBothPosts = "goto 2 0 -1\nuse #2\ngoto 2 0 -9\nuse #4\nwait 1\n";
+
     [Fact]
     public void Network_TouchingPiecesShareTheMill_HoverSaysWhyStopped_SettingsApply_OldUpgraderCostsResetOnce()
     {
@@ -29,7 +37,7 @@
         // A belt touching a mill, then belts further off. Later, BeltCost is raised to 15 and
         // PowerMillOutput to 40, with look #4 read after each change. A config line with no value
         // only queries the key.
-        string first = Start.Run("goto 3 0 6\nbuild piece_conveyorbelt 0 0 0\nbuild piece_powermill 0 0 1.5\n" +
+        string first = Start.Run(BeltByMill +
             "goto 0 0 -7\nbuild piece_conveyorbelt 0 0 -2\ngoto 0 0 -10\nbuild piece_conveyorbelt 0 0 -6\ngoto 3 0 -3\nwait 1\nlook #4\nlook #5\n" +
             "config \"Power costs\" BeltCost 15\nwait 0.1\nlook #4\nconfig Power PowerMillOutput 40\nwait 5\nlook #4\n" +
             "config \"Power costs\" UpgraderCost3\nconfig \"Power costs\" UpgraderCost1 4\nquit\n", folder);
@@ -39,14 +47,14 @@
         // Deleted by hand because Start.Run only removes folders that it created itself.
         Directory.Delete(folder, true);
 
-        Assert.Contains("> look #4\nConveyor belt (2 m)\nPower: 2 used / 20 given\n", first);
+        Assert.Contains("> look #4\nConveyor belt (2 m)\n" + PowerLine(2, 20) + "\n", first);
         // A belt out of reach of any mill still counts its use, but gets 0 and says why it
         // stopped.
-        Assert.Contains("Power: 1 used / 0 given\n<color=orange>Stopped: no power mill in this network</color>", first);
+        Assert.Contains(Stopped(1, 0, "no power mill in this network</color>"), first);
         // Once BeltCost is 15, the network uses more than the mill's 20, which stops it.
-        Assert.Contains("Power: 30 used / 20 given\n<color=orange>Stopped: not enough power. Add a power mill or remove a piece.</color>", first);
+        Assert.Contains(Stopped(30, 20, "not enough power. Add a power mill or remove a piece.</color>"), first);
         // With PowerMillOutput at 40, the same 30 used now fits.
-        Assert.Contains("Power: 30 used / 40 given\n", first);
+        Assert.Contains(PowerLine(30, 40) + "\n", first);
         Assert.Contains("set 2 upgrader costs of 0.4.0 to 0", first);
         // The reply to a query with no value gives the key's current value.
         Assert.Contains("[Power costs] UpgraderCost3 = 12", first);
@@ -58,55 +66,73 @@
     [Fact]
     public void Upgrader_BoostsTheNearestPiecesUpToItsCap_MarksThem_TurnsItsCoreAndPulses()
     {
-        string output = Start.Run("goto 3 0 6\nbuild piece_conveyorbelt 0 0 0\nbuild piece_powermill 0 0 1.5\n" +
+        string output = Start.Run(BeltByMill +
             "goto 0 0 -7\nbuild piece_conveyorgrinder 0 0 -2\nbuild piece_conveyorupgrader3 0 0 -3.5\ngoto 3 0 -2\nwait 1\n" +
             "look #2\nlook 0 3 1.5\nscreen mark\nlook #5\nscreen core turned\nscreen pulse\nwait 0.1\nscreen core turned\nscreen pulse\n" +
             "spawn Greydwarf 0 1 -2\nwait 0.55\nshow #6\nconfig Power UpgraderPieces 2\nwait 0.1\nlook #5\nlook 0 3 1.5\nquit\n");
 
-        Assert.Contains("Conveyor belt (2 m)\nBoosted by a level 3 upgrader: 2 times as fast\nPower: 9 used / 40 given", output);
+        Assert.Contains("Conveyor belt (2 m)\nBoosted by a level 3 upgrader: 2 times as fast\n" + PowerLine(9, 40), output);
         // The boost doubles the mill's output here: 20 becomes 40, as the unboosted 20 in the last
         // check shows.
         Assert.Contains("Power mill\nGives 40 of 40\nBoosted by a level 3 upgrader: 2 times as fast", output);
         Assert.Contains("Upgrader 3\nBoosts 3 of 8 pieces: 2 times as fast", output);
         Assert.Contains("mark x9:", output);
         // The core turns 60 degrees a second, and the light swings about its base.
-        var turns = Regex.Matches(output, @"\(0, 0.4, -3.5\) turned \(0, ([\d.]+), 0\)");
+        var (turnBefore, turnAfter) = TwoCaptures(output, @"\(0, 0.4, -3.5\) turned \(0, ([\d.]+), 0\)");
         // The two captures are 0.1 s apart, so at 60 degrees a second the core's y angle grows by
         // 6. It is compared to one decimal place.
-        Assert.Equal(6f, float.Parse(turns[1].Groups[1].Value, CultureInfo.InvariantCulture) - float.Parse(turns[0].Groups[1].Value, CultureInfo.InvariantCulture), 1);
-        var pulses = Regex.Matches(output, @"light pulse: \(0, 0.4, -3.5\) intensity ([\d.]+)");
+        Assert.Equal(6f, Number(turnAfter) - Number(turnBefore), 1);
+        var (pulseBefore, pulseAfter) = TwoCaptures(output, @"light pulse: \(0, 0.4, -3.5\) intensity ([\d.]+)");
         // The light's intensity must differ between the two captures 0.1 s apart.
-        Assert.NotEqual(pulses[0].Groups[1].Value, pulses[1].Groups[1].Value);
+        Assert.NotEqual(pulseBefore, pulseAfter);
         // A hit every 0.2 s instead of every 0.4 s: three of the four in 0.55 s.
         Assert.Contains("health: 10 / 40", output);
         // At a cap of two the mill, the furthest, loses its boost.
         Assert.Contains("Boosts 2 of 2 pieces", output);
         // Once the mill is unboosted at a cap of two, its output falls back to 20, and the 9 used
         // is measured against that.
-        Assert.Contains("Power mill\nGives 20 of 20\nPower: 9 used / 20 given", output);
+        Assert.Contains("Power mill\nGives 20 of 20\n" + PowerLine(9, 20), output);
     }
 
     [Fact]
     public void RopeDrivePosts_TieAndCut_TiedPostsShareOneNetwork_TheRopeRunsWhilePowered()
     {
-        // Each post is used once from beside it: the first use starts a rope and the second ties
-        // it. Doing the same pair of uses again cuts it.
+        // The first pair of uses ties the rope, and the second cuts it.
         string output = Start.Run("goto 3 0 6\nbuild piece_ropedrivepost 0 0 0\nbuild piece_powermill 0 0 1\n" +
             "goto 3 0 -14\nbuild piece_ropedrivepost 0 0 -10\nbuild piece_conveyorbelt 0 0 -11.5\n" +
-            "goto 2 0 -1\nuse #2\ngoto 2 0 -9\nuse #4\nwait 1\nlook #4\nlook #5\nscreen knot\nwait 0.2\nscreen knot\n" +
-            "goto 2 0 -1\nuse #2\ngoto 2 0 -9\nuse #4\nwait 1\nlook #5\nquit\n");
+            UseBothPosts + "look #4\nlook #5\nscreen knot\nwait 0.2\nscreen knot\n" +
+            UseBothPosts + "look #5\nquit\n");
 
         Assert.Contains("Rope: now press E on another post\n", output);
         Assert.Contains("Rope tied\n", output);
         // The posts stand at z 0 and z -10, hence 10 m.
-        Assert.Contains("Rope-drive post\nRopes: 1 of 3\n  to a post 10 m away\nPower: 1 used / 20 given", output);
-        Assert.Contains("Conveyor belt (2 m)\nPower: 1 used / 20 given\n", output);
-        var knots = Regex.Matches(output, @"knot x\d+: .*");
+        Assert.Contains("Rope-drive post\nRopes: 1 of 3\n  to a post 10 m away\n" + PowerLine(1, 20), output);
+        Assert.Contains("Conveyor belt (2 m)\n" + PowerLine(1, 20) + "\n", output);
+        var (knotBefore, knotAfter) = TwoCaptures(output, @"(knot x\d+: .*)");
         // The knot moves between captures 0.2 s apart, so the rope runs while the tied network has
         // power.
-        Assert.NotEqual(knots[0].Value, knots[1].Value);
+        Assert.NotEqual(knotBefore, knotAfter);
         Assert.Contains("Rope cut\n", output);
         // After the cut, the belt by the far post is left without a mill.
-        Assert.Contains("Conveyor belt (2 m)\nPower: 1 used / 0 given\n<color=orange>Stopped: no power mill", output);
+        Assert.Contains("Conveyor belt (2 m)\n" + Stopped(1, 0, "no power mill"), output);
     }
+
+    // The power line of a hover text, without the line break after it.
+    private static string PowerLine(int used, int given) => $"Power: {used} used / {given} given";
+
+    // The power line and the reason for a stop below it. The reason is taken as given, so a check
+    // may pass all of it with its closing tag, or only how it begins.
+    private static string Stopped(int used, int given, string why) =>
+        PowerLine(used, given) + "\n<color=orange>Stopped: " + why;
+
+    // What the pattern's first group holds in its first two matches, for a script that takes the
+    // same capture twice with a wait between.
+    private static (string Before, string After) TwoCaptures(string output, string pattern)
+    {
+        var matches = Regex.Matches(output, pattern);
+        return (matches[0].Groups[1].Value, matches[1].Groups[1].Value);
+    }
+
+    // Reads a printed number the same way whatever the culture of the machine.
+    private static float Number(string printed) => float.Parse(printed, CultureInfo.InvariantCulture);
 }
